Fitting a log-normal ignores the method argument. Fit always maximises the likelihood when there is a location parameter, and without one it always takes the closed-form estimate from the logarithms. The fitted distribution then does not reproduce the sample mean and variance, and with a location it does not reproduce the skewness either. That is awkward wherever the fit is meant to match summary statistics. Callers should be able to ask by name for a method-of-moments fit. When the samples admit no log-normal with those moments (non-positive skewness, too few points, zero spread), the fit should fall back to the estimate used today.

Fit receives a method string but never reads it. It branches only on HasLocationParameter(). With a location it goes to FitByMaxLikelihood, which finds the shift by Newton's method on a profiled score. Without one it hands the data to MathNet's LogNormal.Estimate, which works from the logarithms of the samples. Both are likelihood-style estimates. Neither guarantees that the fitted GetMean() and GetVariance() equal the sample mean and variance. For a three-parameter fit the sample skewness is not matched either, and that skewness is what a user comparing summary statistics looks at first. So a real option is missing, and the parameter that should select it is already in the signature.

Here is a small example. Take the samples 1, 2 and 4 without a location. The present path sets mu to the mean of the logarithms, ln 2 ≈ 0.693, so the fitted mean exp(mu + sigma²/2) lands somewhere other than the sample mean 2.333. The moment path I want works as follows. The sample variance with n − 1 is 4.667 / 2 = 2.333. Then omega = exp(sigma²) = 1 + 2.333 / 2.333² = 1.4286, so sigma = sqrt(ln 1.4286) ≈ 0.597. From the variance relation, mu = 0.5·ln(2.333 / (0.4286·1.4286)) ≈ 0.669. Then exp(0.669 + 0.178) = 2.333, which matches the sample mean exactly.

The moments of a shifted log-normal are easiest to handle through omega = exp(sigma²). The variance is (omega − 1)·omega·exp(2mu), and the unshifted mean is exp(mu)·sqrt(omega). The skewness is (omega + 2)·sqrt(omega − 1), and neither mu nor the shift affects it. For the three-parameter case that gives a clean order. Skewness alone fixes omega. The variance then fixes mu. The location is whatever is left between the sample mean and the unshifted mean. For the two-parameter case the location is zero, so the mean fixes omega directly as 1 + variance / mean². The same variance relation then gives mu, and algebraically it equals ln mean − sigma²/2. This means one formula for mu serves both branches. Only the source of omega differs.

Inverting the skewness looks like it needs a root finder. The file already uses App.Panels.NewtonSolver for the likelihood score, so reaching for it again is tempting. I would rather not. Put t = sqrt(omega − 1). Then the skewness is t³ + 3t, a depressed cubic with a single real root, and Cardano's formula solves it. Take u³ = (g + sqrt(g² + 4)) / 2, where g is the skewness, and t = u − 1/u follows. I can check this by cubing: (u − 1/u)³ + 3(u − 1/u) = u³ − 1/u³, and with that u³ the difference is exactly g. A closed form means no start value, no iteration cap tied to MaximumIteration and no chance of divergence. I put it in a small static helper, OmegaFromSkewness, so a test can call the inversion on its own. For skewness 2 the helper gives u³ = 2.4142, u ≈ 1.3415, t ≈ 0.5961 and omega ≈ 1.3553. Checking, 0.5961³ + 3·0.5961 ≈ 2.000, and sigma = sqrt(ln 1.3553) ≈ 0.551. That pair is a good value for a test to pin down.

The selector needs a name callers can pass. I don't know what method strings the rest of the program uses, so I won't guess at one of them. I expose a public constant, MethodOfMoments, on the class and compare against it ordinally, ignoring case. Any string a caller passes today that isn't that name keeps the exact present behaviour, because the comparison fails and control falls through to the unchanged HasLocationParameter branch.

The harder question is what happens when moments cannot be matched. A log-normal is always right-skewed, so zero or negative sample skewness has no three-parameter solution. Fewer than three points make MathNet's Skewness NaN. Two points are needed for a variance, and identical samples give zero variance and a NaN mu. Without a location, a non-positive sample mean makes omega meaningless. I could report failure through FitResult. But the only FitResultMessage this file uses is Successful, and I would rather not invent enum members that may not exist. So TryFitByMoments returns a bool. It leaves every parameter untouched when it returns false, and Fit then falls through to the existing estimator. The caller still gets a fitted distribution, only by likelihood instead of moments. The task states this fallback explicitly so nobody is surprised by it.

The checks are written as !(x > 0) and not as x <= 0, so that NaN also fails them. The sample variance and skewness can both be NaN, since Statistics returns NaN for too few samples instead of throwing. After computing mu and sigma I test them for NaN and infinity. I also require sigma to be strictly positive, even though MathNet's LogNormal rejects only a negative sigma. That last case happens when omega comes out as exactly 1. Then ln(omega) is 0 and (omega − 1)·omega is 0, which drives mu to infinity as well, so it is caught twice over. With a location, the computed shift is also checked before it is stored.

One known property of moment matching deserves a note. With a location, the fitted shift can land above the smallest sample. FitByMaxLikelihood keeps the shift below data.Min(), because its start point is just under the minimum and log(x − c) would otherwise be NaN. The moment estimate has no such constraint. In that case CDF and PDF return 0 for the lowest samples, because they compare x with GetMinimumBound(). That is a genuine trait of the method and not a bug in the code. I don't clamp the location, since clamping would break the moment match the caller asked for. A test with strongly right-skewed data should confirm the location comes out finite and that GetMean(), GetVariance() and GetSkewness() reproduce the sample values to a tolerance.

For the sample statistics I use the MathNet.Numerics.Statistics extensions. The file already imports that namespace and calls Median() from it. Mean() gives the sample mean, Variance() gives the n − 1 variance, and Skewness() gives the bias-adjusted sample skewness. The class has an instance property called Mean, but that causes no conflict: data.Mean() resolves as an extension on double[], not as a member of the distribution. No new import is needed.

The shifted branch does not assign Location unless HasLocationParameter() is true. The Location setter indexes Parameters directly and would throw on a distribution without that entry. The Mean and StandardDeviation setters are used in the same way the existing Fit branches use them, so they are safe wherever Fit already works.

The header comment describes the fitting behaviour, and it would become incomplete. I add a sentence saying that Fit with the moments method matches the sample mean and variance, plus the skewness when there is a location, and falls back to the present estimates otherwise. The comment inside Fit that explains the MathNet estimate stays true for the path it sits on.

I considered giving the two-parameter case its own simpler helper. The shared formula for mu makes that unnecessary. A separate helper would also duplicate the finiteness checks that decide the fallback, and those checks are the part most worth keeping in one place. Everything moment-related sits in TryFitByMoments and OmegaFromSkewness. Fit gains only the dispatch at its top.

Tests should cover these cases. First, the 1, 2, 4 example without a location should give mu ≈ 0.669 and sigma ≈ 0.597, and GetMean() should return 2.333. Second, OmegaFromSkewness(2) should return about 1.3553. Third, right-skewed data with a location should round-trip mean, variance and skewness. Fourth, left-skewed data with a location should leave the same parameters FitByMaxLikelihood produces. Fifth, a non-moment method string should still produce exactly today's results in both branches.

@@ -5,7 +5,9 @@
  * added to position results. Excess kurtosis is a closed form in the log deviation. Without a
  * location parameter, Fit takes MathNet's closed-form estimate. With one, FitByMaxLikelihood finds
  * the location by Newton's method on a profiled score, then sets the log-mean and log-deviation at
- * that location.
+ * that location. Fit with the MethodOfMoments name instead matches the sample mean and variance,
+ * and with a location the sample skewness too; samples no log-normal can match fall back to the
+ * estimates above.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,13 @@
                 Parameters[ParameterNames.Location].Value = value;
             }
         }
+
+        /// <summary>
+        /// Method name that makes Fit match sample moments rather than use the likelihood-based
+        /// estimates. Compared without regard to case.
+        /// </summary>
+        public const string MethodOfMoments = "MethodOfMoments";
+
         public LogNormalDistribution()
             : base()
         {
@@ -157,6 +166,13 @@
         }
         public override FitResult Fit(double[] data, string method)
         {
+            // A moment fit that cannot be matched leaves the parameters untouched and falls
+            // through to the usual estimates below.
+            if (String.Equals(method, MethodOfMoments, StringComparison.OrdinalIgnoreCase) && TryFitByMoments(data))
+            {
+                return new FitResult(true, FitResultMessage.Successful, null);
+            }
+
             if (HasLocationParameter())
             {
                 return FitByMaxLikelihood(data);
@@ -172,6 +188,85 @@
 
                 return new FitResult(true, FitResultMessage.Successful, null);
             }
+        }
+
+        /// <summary>
+        /// Sets the parameters so the distribution's mean and variance, and with a location
+        /// parameter its skewness, equal those of the samples. Returns false and changes nothing
+        /// when the samples admit no such log-normal.
+        /// </summary>
+        private bool TryFitByMoments(double[] data)
+        {
+            if (data == null || data.Length < 2)
+            {
+                return false;
+            }
+
+            // Sample mean and the variance with n - 1, as Statistics computes them. NaN fails
+            // every check below as well.
+            double sampleMean = data.Mean();
+            double sampleVariance = data.Variance();
+
+            if (!(sampleVariance > 0))
+            {
+                return false;
+            }
+
+            // omega is exp(sigma^2).
+            double omega;
+
+            if (HasLocationParameter())
+            {
+                // The skewness ignores mu and the shift, so it alone fixes omega. A log-normal is
+                // always right-skewed; zero, negative or NaN skewness has no match.
+                double skewness = data.Skewness();
+
+                if (!(skewness > 0))
+                {
+                    return false;
+                }
+
+                omega = OmegaFromSkewness(skewness);
+            }
+            else
+            {
+                // Unshifted, the mean must be positive and omega = 1 + variance / mean^2.
+                if (!(sampleMean > 0))
+                {
+                    return false;
+                }
+
+                omega = 1 + sampleVariance / (sampleMean * sampleMean);
+            }
+
+            // The variance is (omega - 1) * omega * exp(2 * mu); without a shift this mu equals
+            // log(mean) - sigma^2 / 2.
+            double logMean = 0.5 * Math.Log(sampleVariance / ((omega - 1) * omega));
+            double logDeviation = Math.Sqrt(Math.Log(omega));
+
+            if (Double.IsNaN(logMean) || Double.IsInfinity(logMean) || Double.IsNaN(logDeviation) || Double.IsInfinity(logDeviation) || !(logDeviation > 0))
+            {
+                return false;
+            }
+
+            if (HasLocationParameter())
+            {
+                // The unshifted mean is exp(mu) * sqrt(omega); the shift makes up the rest. It
+                // may exceed the smallest sample, as moment matching allows.
+                double location = sampleMean - Math.Exp(logMean) * Math.Sqrt(omega);
+
+                if (Double.IsNaN(location) || Double.IsInfinity(location))
+                {
+                    return false;
+                }
+
+                Location = location;
+            }
+
+            Mean = logMean;
+            StandardDeviation = logDeviation;
+
+            return true;
         }
 
         public override FitResult FitByMaxLikelihood(double[] data)
@@ -277,5 +372,18 @@
             // The same shift as the CDF: MathNet sees x - Location.
             return MathNet.Numerics.Distributions.LogNormal.PDF(mean, std, x - Location);
         }
+
+        /// <summary>
+        /// Returns omega = exp(sigma^2) for a positive skewness. With t = sqrt(omega - 1) the
+        /// skewness is t^3 + 3t, whose one real root is t = u - 1/u with
+        /// u^3 = (skewness + sqrt(skewness^2 + 4)) / 2. Skewness 2 gives about 1.3553.
+        /// </summary>
+        private static double OmegaFromSkewness(double skewness)
+        {
+            double u = Math.Pow((skewness + Math.Sqrt(skewness * skewness + 4)) / 2, 1.0 / 3);
+            double t = u - 1 / u;
+
+            return 1 + t * t;
+        }
     }
 }
